Consumers that poll an event queue have no bounded way to read it. The index-based `Fetch` enumerates every matching record from the start index to the end of the queue. `GetEventFileBytes` returns the whole event file as a fresh array on every call, even when only the last few records are new. On large logs that are polled often, this costs time and memory on the busiest read path.

The interfaces need a way for a queue or controller to offer bounded reads. A consumer should be able to read at most a given number of events, or a given range of records, into storage it already owns. Existing implementations must keep compiling.

Both read paths in these interfaces are unbounded. `IConsumerEventQueue.Fetch(int startIndex, ...)` returns an `IEnumerable<IEventData>` that covers every matching record from `startIndex` onward. A consumer that resumes after a long gap gets everything in one call, with no way to say "at most this many". On the controller, `byte[] GetEventFileBytes(string eventFile, int recordLength)` can only hand back a new array. The controller's comment ties `recordLength` to the queue's record length, so the file is a run of fixed-length records. Even so, there is no way to ask for only some of them.

Take a file of 4,000 records with a record length of 64. Every call to `GetEventFileBytes` allocates and fills a 256,000-byte array, even when the caller wants only the last 10 records, which are 640 bytes. A poller that runs this every few seconds pays the full copy and allocation each time.

The natural fix would be new members on `IConsumerEventQueue` and `IEventQueueController`. Those interfaces are probably implemented in other assemblies of the program, and a new member would break every implementer at once. Default interface members would avoid that, but they depend on the target framework, which I would rather not assume in a shared interfaces library. So I am adding two capability interfaces instead.

The first is `IRangedConsumerEventQueue`, which derives from `IConsumerEventQueue`. It adds `NextIndex` and a `FetchRange` method. The second is a standalone `IEventFileRangeReader`. A controller can implement it next to `IEventQueueController`, and callers can test for it with a type check and fall back to `GetEventFileBytes` when it is absent. Nothing that calls or implements the existing members changes. The record types that implement `IEventData` and `IRawEventData` are untouched, as is the record collection built from `IEnumerable<IEventData>`.

For the shapes, I follow what the file already does rather than bring in spans or streams. Data here is `byte[]`, so the file reader takes a caller-supplied `byte[]` plus an offset. It reads up to `recordCount` records starting at `firstRecord` and returns how many whole records it read. In the example above, `ReadEventFileRecords(file, 64, 3990, 10, buffer, 0)` fills 640 bytes of a reused buffer and returns 10. `GetEventFileRecordCount` returns 4,000 for that file, so the caller can find the tail without reading anything. I use `long` for record positions, because a count of fixed-length records in a file need not fit the `int` that `GetEventLogCount` uses. `FetchRange` appends into an `ICollection<IEventData>`, so a poller can reuse one list. It returns the index after the last record it examined, which the caller passes back as the next `startIndex`. `source` and `severity` keep the same optional defaults as the existing `Fetch` overloads. The name `FetchRange` avoids overloading `Fetch` with a parameter list that could be misread at call sites.

Edge cases belong in the contract documentation. A `firstRecord` at or past the end reads nothing and returns 0. A trailing partial record is not counted and not read. The buffer must hold `recordCount * recordLength` bytes from `bufferOffset`. For `FetchRange`, a `maxCount` of 0 appends nothing and returns `startIndex` unchanged. Filtering by source or severity means the returned index can move further than the number of events appended, because filtered-out records are still examined. The results collection is never cleared, so callers can accumulate across calls.

Two comments also need updating so that callers find the bounded paths. The index-based `Fetch` gets remarks saying it enumerates everything from `startIndex` to the end and pointing to `FetchRange`. `GetEventFileBytes` has no doc comment of its own today, so I add a summary saying it reads the whole file on every call and pointing to the range reader. Neither note changes what those members return.

Tests would use a fake implementation, so they can only pin down the contract wiring, not performance. Reading 10 records at position 3,990 of a 4,000-record file should give the same bytes as slicing the full `GetEventFileBytes` result at offset 255,360 for 640 bytes. A `FetchRange` loop driven by the returned index should produce the same events, in the same order, as a single `Fetch(startIndex)` call.

@@ -236,12 +236,41 @@
         /// <param name="source">Optional.  The event source of interest.  All sources are used if not supplied.</param>
         /// <param name="severity">Optional.  The minimum severity of interest.  All severities are used if not supplied.</param>
         /// <returns>The collection of events of the requested type from the requested start time.</returns>
+        /// <remarks>
+        /// Every matching record from <paramref name="startIndex"/> to the end of the queue is enumerated.
+        /// Consumers that poll the queue should prefer <see cref="IRangedConsumerEventQueue.FetchRange"/>
+        /// where it is available, which bounds the work done per call.
+        /// </remarks>
         IEnumerable<IEventData> Fetch(int startIndex, string source = null, SeverityLevel severity = SeverityLevel.All);
 
         /// <summary>
         /// Validates the event log queue.
         /// </summary>
         void Validate();
+    }
+
+    /// <summary>
+    /// A consumer event queue that can read a bounded range of records, so that a consumer polling
+    /// for new events does not enumerate the rest of the queue on every call.
+    /// </summary>
+    public interface IRangedConsumerEventQueue : IConsumerEventQueue
+    {
+        /// <summary>
+        /// Gets the index one past the last record currently in the queue.
+        /// </summary>
+        int NextIndex { get; }
+
+        /// <summary>
+        /// Fetches at most <paramref name="maxCount"/> events of the requested minimum severity from the given source,
+        /// starting at <paramref name="startIndex"/>, and appends them to <paramref name="results"/>.
+        /// </summary>
+        /// <param name="startIndex">The index of the first record to examine.</param>
+        /// <param name="maxCount">The maximum number of events to append. Zero appends nothing.</param>
+        /// <param name="results">The collection the fetched events are appended to. It is not cleared.</param>
+        /// <param name="source">Optional.  The event source of interest.  All sources are used if not supplied.</param>
+        /// <param name="severity">Optional.  The minimum severity of interest.  All severities are used if not supplied.</param>
+        /// <returns>The index after the last record examined; pass it as the next start index to continue.</returns>
+        int FetchRange(int startIndex, int maxCount, ICollection<IEventData> results, string source = null, SeverityLevel severity = SeverityLevel.All);
     }
 
     /// <summary>
@@ -290,6 +319,25 @@
     }
 
     /// <summary>
+    /// Reads a range of fixed-length records from an event file into a caller-supplied buffer, so that
+    /// reading part of a large file does not allocate and copy the whole file.
+    /// </summary>
+    public interface IEventFileRangeReader
+    {
+        /// <summary>
+        /// Gets the number of whole records of the given length in the event file.
+        /// </summary>
+        long GetEventFileRecordCount(string eventFile, int recordLength);
+
+        /// <summary>
+        /// Reads up to recordCount whole records, starting at record firstRecord, into buffer at bufferOffset.
+        /// The buffer must hold recordCount * recordLength bytes from bufferOffset.
+        /// </summary>
+        /// <returns>The number of whole records read; 0 when firstRecord is at or past the end of the file.</returns>
+        int ReadEventFileRecords(string eventFile, int recordLength, long firstRecord, int recordCount, byte[] buffer, int bufferOffset);
+    }
+
+    /// <summary>
     /// Combines posting and reading with file-level access to the queues. The recordLength given to
     /// GetEventFileBytes is meant to match the queue's RecordLength.
     /// </summary>
@@ -301,6 +349,10 @@
 
         List<string> GetEventQueueFileList(Guid qID);
 
+        /// <summary>
+        /// Reads the whole event file into a new array on every call. To read only part of a file,
+        /// use <see cref="IEventFileRangeReader"/> where the controller implements it.
+        /// </summary>
         byte[] GetEventFileBytes(string eventFile, int recordLength);
 
         int GetEventLogCount();
